Turning the wheel over the paint-status area should bring the last selected row (wheel down) or the first one (wheel up) into view. Today it ranks selected entries by their stored item value instead of their place in the filtered list, so it can go to the wrong end. One selected entry hidden by the filter also sends it to the list's first or last row, even when other selected entries are listed. The first-selected position likewise turns negative as soon as one selected entry is hidden. Hidden entries should be ignored whenever a selected row is listed, and an empty list should not scroll at all.

The selection branch of M_Mouse_wheel has one job: find the selected row furthest in the wheel's direction and bring it on screen. The present code does this in two steps that do not fit together. It first reduces F_Selected to a single item with M_Max1 or M_Min1, and only afterwards asks F_Filtered.IndexOf where that item sits. The comparison therefore runs on item values, while the answer that matters is a row position. These are different quantities, and the IndexOf call at the end is itself a sign that the author knows it.

The two agree only while F_Filtered holds its values in ascending order. Any other order breaks the ranking. I have not confirmed every way the list gets ordered, but a file listing probably can be sorted by something other than the item number, and nothing in this branch demands ascending values.

A small example shows it. Say F_Filtered holds 7, 2, 9, 4 and the selection is 7 and 4, which are rows 0 and 3. On wheel down the present loop takes the maximum value, 7, and IndexOf turns that into row 0, the top of the list. On wheel up it takes 4 and lands on row 3. Both directions are exactly reversed. Ranking by position gives row 3 for wheel down and row 0 for wheel up.

The second fault does not depend on order at all. The reduction looks at every selected item, including those the filter hides, and the check for a hidden item comes after the winner is chosen. With F_Filtered holding 1, 4, 6, 8, 12 and a selection of 4 and 20, wheel down picks 20, IndexOf finds nothing, and the fallback takes the last filtered row, row 4. The selected entry at row 1 is never considered. The right answer is row 1, and the fallback should apply only when no selected item is listed.

There is a smaller flaw in the same fallback. If the filtered list is empty but something is still selected, the inner Count test fails and item keeps its non-negative value, so the early return is not taken. The position then comes out negative, and when it is below the current top line it goes straight into M_set_top. Working with the position throughout closes this by itself: it stays negative, and the existing return catches it.

The class already has two methods that speak in positions, M_index_of_last_selected and M_index_of_1st_selected, so I prefer to have the wheel ask them instead of writing a third reduction inline. The last-row one gives the right answer today, because a hidden item's negative index loses every maximum. The first-row one does not: the same negative index wins every minimum. For the 4 and 20 selection it seeds the result with 1 and then replaces it with the negative index. Calling it as it stands would keep the wheel's fault on wheel up, so it has to be mended first.

I considered a one-condition repair there, skipping negative indexes inside the loop. That gives correct results, but both methods do one F_Filtered.IndexOf per selected item, and the wheel would now pay that on every notch. With a large selection in a large folder this is probably a full product of the two sizes. Walking F_Filtered from the relevant end and stopping at the first row whose item is in F_Selected is simpler to read, never produces a hidden item, and ends almost immediately when much of the list is selected. With a small selection each step is a short search.

That is also my reason for rewriting the last-row method although its result is right: the two become mirror images, and wheel down does not cost more than wheel up. The outcome is the same as long as a value appears only once in F_Filtered, which probably holds for a list of rows. The walk's worst case is a long list with many selected items that are all hidden, which is no worse in kind than the present loops.

The return values at the edges need care, because other code probably calls these methods. An empty selection gives 0 from both today, since retval starts at zero and the loop never runs, and I keep that with an explicit check. A selection that is entirely hidden gives a negative number today, and I keep that as -1. The only difference a caller gets is in M_index_of_1st_selected for a mix of hidden and listed items, where it now receives the real first row.

Because an empty selection answers 0, the wheel cannot tell it from a selected first row. So the wheel starts from -1 and asks for a position only when F_Selected has entries. The fallback then works on positions directly: 0 for wheel up, the last index otherwise. A wheel value of exactly zero keeps its present treatment, which is the lowest selected row if there is one and the last filtered row if there is none. The variables item, n and yy have no further use in this method and go from the declaration.

Methods_C_Computer overrides M_Mouse_wheel and calls the base version, so it picks up the corrected behaviour through that call. Signatures stay as they are, so the overrides in Noneclass_C_Directory still match. The comments on the wheel and on both position methods have to state the new rule, since the first-row one currently describes the negative result as intended.

A test should pin both directions on an unsorted F_Filtered, using the 7, 2, 9, 4 case, and the mixed selection of 4 and 20, where wheel down must target row 1 and the first-row method must return 1. It should also hold the edges: empty selection returns 0 from both methods, a fully hidden selection returns -1 and sends the wheel to the first or last row, and an empty filtered list leaves the top line alone.

@@ -23,13 +23,14 @@
 
 /// <summary>
 /// When the pointer is over the paint-status area, the wheel scrolls the highest (wheel down) or
-/// lowest selected row into view without changing the selection. Otherwise it scrolls the editor by
+/// lowest selected row into view without changing the selection. Rows are ranked by their place in
+/// F_Filtered, and selected items that the filter hides do not count. Otherwise it scrolls the editor by
 /// a number of lines scaled from the wheel delta and moves the current line to the new top.
 /// </summary>
 public
 override void M_Mouse_wheel(double X_Wheel)
 {
-   Ref_obj att = C_Geometry.St_rect.New(), mouse_pos = C_Geometry.St_point.New(); long item = 0, n = 0, yy = 0, inc = 0; double X_Wheel1 = 0;
+   Ref_obj att = C_Geometry.St_rect.New(), mouse_pos = C_Geometry.St_point.New(); long inc = 0; double X_Wheel1 = 0;
    // The depth check runs before the try, so an exception thrown here does not touch the counter
    // that the finally block decrements.
    if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)
@@ -47,32 +48,28 @@
       mouse_pos.Ref_dec_hard();
       if ((bool)C_Geometry.M_Contains( att, mouse_pos )) //selection scroll by wheel
       {
-         // Seeding with -1 lets M_Max1 take any non-negative item on wheel down; on wheel up the
-         // first item replaces the seed, and M_Min1 is used after that.
-         item = -1;
-         for (n = 0; n < THIS.hard_link.Obj.F_Selected.Count; n++)
-         {
-            yy = THIS.hard_link.Obj.F_Selected.get_int((int)(n ));
+         // inc is a position in F_Filtered, not an item value. It stays -1 when nothing is
+         // selected, and the lookups return -1 when the filter hides every selected item.
+         inc = -1;
+         if (THIS.hard_link.Obj.F_Selected.Count > 0)
+         {
             if (X_Wheel1 > 0 ) //wheel down
-               item = C_Sorting.M_Max1( item, yy );
-            else if (item < 0)
-               item = yy;
+               inc = THIS.Do.M_index_of_last_selected();
             else
-               item = C_Sorting.M_Min1( item, yy );
+               inc = THIS.Do.M_index_of_1st_selected();
          }
-         // With no selection, or a selected extreme that the current filter hides, the first or
-         // last filtered row is used. If X_Wheel1 is exactly zero, the last row is used.
-         if (item < 0L || THIS.hard_link.Obj.F_Filtered.IndexOf( item ) < 0L)
+         // With no selected row in the list, the first or last filtered row is used. If X_Wheel1
+         // is exactly zero, the last row is used. An empty list leaves inc at -1.
+         if (inc < 0L)
             if (THIS.hard_link.Obj.F_Filtered.Count > 0)
                if (X_Wheel1 < 0 )
-                  item = THIS.hard_link.Obj.F_Filtered.get_int( 0 );
+                  inc = 0;
                else
-                  item = THIS.hard_link.Obj.F_Filtered.get_int( (int)(THIS.hard_link.Obj.F_Filtered.Count - 1) );
-         if (item < 0L)
+                  inc = THIS.hard_link.Obj.F_Filtered.Count - 1;
+         if (inc < 0L)
             return;
          // The row is moved only when it lies outside the visible window [top, top + visible); a
          // row already on screen leaves the view unchanged.
-         inc = THIS.hard_link.Obj.F_Filtered.IndexOf( item );
          if (inc < THIS.hard_link.Obj.F_Edit_.Obj.Do.M_Top_line())
          {
             THIS.Do.M_set_top( inc, false );
@@ -535,42 +532,43 @@
 
 
 /// <summary>
-/// Returns the highest F_Filtered position among the selected items; the first item seeds the
-/// result. An empty selection returns 0. For example, selected items at positions 10 and 4 give 10.
+/// Returns the highest F_Filtered position that holds a selected item, or -1 when the filter hides
+/// all of them. An empty selection returns 0. For example, selected items at positions 10 and 4
+/// give 10.
 /// </summary>
 public virtual
 long M_index_of_last_selected()
 {
-   long retval = 0, item = 0, item2 = 0;
-   for (int item_t2 =THIS.hard_link.Obj.F_Selected.Count, item_t3 =0; item_t3 <item_t2; item_t3++)
-   {
-      item = THIS.hard_link.Obj.F_Selected.get_int((int)(item_t3 ));
-      item2 = THIS.hard_link.Obj.F_Filtered.IndexOf( item );
-      if ((bool)(item_t3 == 0 || item2 > retval))
-         retval = item2;
-   } //item
-   return retval;
+   long n = 0;
+   if (THIS.hard_link.Obj.F_Selected.Count == 0)
+      return 0;
+   // Walking up from the last row, the first selected one found is the answer.
+   for (n = THIS.hard_link.Obj.F_Filtered.Count - 1; n >= 0; n--)
+      if (THIS.hard_link.Obj.F_Selected.IndexOf(
+       THIS.hard_link.Obj.F_Filtered.get_int((int)(n )) ) >= 0)
+         return n;
+   return -1;
 }
 
 
 
 
 /// <summary>
-/// Returns the lowest F_Filtered position among the selected items. An item the filter hides gives
-/// a negative index, which wins the minimum. An empty selection returns 0.
+/// Returns the lowest F_Filtered position that holds a selected item. Items the filter hides are
+/// skipped, and the result is -1 only when all of them are hidden. An empty selection returns 0.
 /// </summary>
 public virtual
 long M_index_of_1st_selected()
 {
-   long retval = 0, item = 0, item2 = 0;
-   for (int item_t5 =THIS.hard_link.Obj.F_Selected.Count, item_t6 =0; item_t6 <item_t5; item_t6++)
-   {
-      item = THIS.hard_link.Obj.F_Selected.get_int((int)(item_t6 ));
-      item2 = THIS.hard_link.Obj.F_Filtered.IndexOf( item );
-      if ((bool)(item_t6 == 0 || item2 < retval))
-         retval = item2;
-   } //item
-   return retval;
+   long n = 0;
+   if (THIS.hard_link.Obj.F_Selected.Count == 0)
+      return 0;
+   // Walking down from the first row, the first selected one found is the answer.
+   for (n = 0; n < THIS.hard_link.Obj.F_Filtered.Count; n++)
+      if (THIS.hard_link.Obj.F_Selected.IndexOf(
+       THIS.hard_link.Obj.F_Filtered.get_int((int)(n )) ) >= 0)
+         return n;
+   return -1;
 }
 
 
